Registering the same Android sign-in provider more than once, for example from a shared setup routine and again from the app's own, leaves several identical singleton entries for it. Anything that resolves all authentication services then constructs that provider once per call and visits every copy on each pass, which is wasted work during startup and sign-in. Each provider should be present once however often its method is called. The most recently registered provider must still be the one a single resolution gets, Google and Facebook must still coexist, and the section from every call must still be bound.

Both methods end the same way: AddSingleton for IAuthenticationService with their own provider type, then Configure for that provider's options. As the comment in the Google method says, AddSingleton appends rather than replaces. That is deliberate across the two providers, but it applies equally to one provider registered twice, and nothing in either method looks at what the collection already holds.

The cost shows when a consumer asks for every IAuthenticationService. Each descriptor is its own singleton, so two entries for AndroidGoogleAuthenticationService mean two objects, two runs of its constructor, and a duplicate stop in any loop over the providers. A single resolution builds only the last entry and does not suffer. So the saving is in resolving and walking the full set, not in the registration methods themselves, which presumably run a handful of times at startup.

Take the calls Google, Facebook, Google. Today the collection ends with three authentication entries in that order: resolving all of them constructs three objects, and a single resolution gets Google. With the new lines the third call drops the first Google entry before appending, so the entries are Facebook, Google. Resolving all constructs two objects, and a single resolution still gets Google. Calling the Google method twice on its own goes from two entries to one.

The obvious alternative is to skip the registration when the provider is already there, which is what TryAddEnumerable does. I reject it because it breaks the last-one-wins rule: in the sequence above the third call would do nothing, and a single resolution would silently switch from Google to Facebook. Replacing every IAuthenticationService entry is worse, since it would stop the two providers from coexisting. Removing only the same provider's earlier entry and then appending keeps both properties.

The removal goes into one private helper, RemoveProvider, that takes the provider as a Type, while each public method keeps its own AddSingleton call with the concrete class. I consider a generic helper that also does the adding, but Android builds are commonly trimmed, and passing the implementation through an unannotated type parameter can hide from the linker that its constructor is needed. Keeping the concrete call where it is avoids that risk for one extra line per method.

The helper matches narrowly: service type IAuthenticationService, exactly the given implementation type, and singleton lifetime, which is the shape these methods produce. An entry made from a factory or a ready instance has no implementation type and stays, as does one with another lifetime. An identical singleton entry that the app adds by hand does get dropped, which is harmless because an equivalent one is appended straight after. The loop runs backwards so that RemoveAt never shifts an index still to be checked. The price is one pass over the collection per call: with 200 descriptors, 200 cheap comparisons.

I leave the options binding alone. Two calls may pass different sections, with the later one layered over the earlier, so dropping the first binding could lose settings. Even with the same section, skipping the second binding could change the outcome if something else configures the options in between. Repeated calls therefore still bind repeatedly, and the summaries say so. The header comment also has to change, because each method now puts its provider in place of an earlier registration instead of only adding it.

A test should count the IAuthenticationService descriptors after Google twice and expect one, then after Google, Facebook, Google and expect Facebook followed by Google. Further cases should check that Google then Facebook still gives two entries in that order, that a factory registration of the same service survives, and that two different sections for one provider both reach its options, with the later one winning on a shared key. All but the last can inspect the collection directly, without constructing a provider.

@@ -1,7 +1,8 @@
 /*
  * Registers Android sign-in providers. Each method rejects null arguments, adds its provider as a
- * singleton IAuthenticationService, and binds that provider's options from the given section. It
- * returns the collection so calls can be chained.
+ * singleton IAuthenticationService in place of any earlier registration of that same provider, and
+ * binds that provider's options from the given section. It returns the collection so calls can be
+ * chained.
  */
 using System;
 using Android.Gms.Auth.Api;
@@ -13,7 +14,8 @@
     public static class AndroidServiceCollectionExtensions
     {
         /// <summary>
-        /// Use Google authentication.
+        /// Use Google authentication. A repeated call moves the provider to the end instead of
+        /// registering it twice; its options are bound from every section given, in call order.
         /// </summary>
         /// <param name="services">The service collection.</param>
         /// <param name="section">The configuration section.</param>
@@ -30,6 +32,9 @@
                 throw new ArgumentNullException(nameof(section));
             }
 
+            // A second entry for the same provider would only cost another instance when all
+            // authentication services are resolved.
+            RemoveProvider(services, typeof(AndroidGoogleAuthenticationService));
             // AddSingleton appends rather than replaces. Calling both methods leaves two
             // IAuthenticationService registrations, and a single resolution gets whichever was
             // added last.
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Use Facebook authentication.
+        /// Use Facebook authentication. A repeated call moves the provider to the end instead of
+        /// registering it twice; its options are bound from every section given, in call order.
         /// </summary>
         /// <param name="services">The service collection.</param>
         /// <param name="section">The configuration section.</param>
@@ -58,6 +64,7 @@
                 throw new ArgumentNullException(nameof(section));
             }
 
+            RemoveProvider(services, typeof(AndroidFacebookAuthenticationService));
             services.AddSingleton<IAuthenticationService, AndroidFacebookAuthenticationService>();
             // Binds from the section passed in, which may be the same section given to the Google
             // method.
@@ -65,5 +72,27 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Remove earlier singleton registrations of one authentication provider. Other providers,
+        /// and registrations made from a factory or an instance, are left in place.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="providerType">The implementation type of the provider.</param>
+        private static void RemoveProvider(IServiceCollection services, Type providerType)
+        {
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = services.Count - 1; i >= 0; i--)
+            {
+                ServiceDescriptor descriptor = services[i];
+
+                if (descriptor.ServiceType == typeof(IAuthenticationService)
+                    && descriptor.ImplementationType == providerType
+                    && descriptor.Lifetime == ServiceLifetime.Singleton)
+                {
+                    services.RemoveAt(i);
+                }
+            }
+        }
     }
 }
